The example runs every call-out hook and prints what each one returns. It never shows what the hooks do to the state they share by ref. That state is the context items dictionary, the session manager, context, message, handler and data broker references, the service name and the service result flag. A hook that adds a context item, renames the service or clears the service result leaves no trace, so the one thing these hooks exist for cannot be seen. After each hook, the output should also show every piece of shared state that the hook changed, under that hook's name.

Run threads the same locals through the whole hook sequence. These are htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, sServiceName and bServiceResult. They go by ref into the Constructor, InitializeControls, AddViewInfo, ExecuteService and PerformTask hooks. The summary comment on Run says that any value a hook assigns is seen by every later hook, and the comments on bServiceResult and sServiceName say the same about those two. The only output, though, is Print of each hook's return value, or the word "returned" for the void hooks.

So the values that travel from hook to hook never appear. Suppose ExecuteService_Start renames the service from "lvserautlapp_srv" to "other_srv". Today the run prints the start hook's return value, then the end hook's return value, and nothing tells the reader that ExecuteService_End got a different name. Suppose Constructor_Start puts "ICT_COMPONENTNAME" into the items. That is likewise invisible. For a program whose purpose is to exercise these call-outs, this is the main gap.

I want a report after each hook of what differs from the state the previous hook left behind. A plain dump of everything after every hook is a poor fit. The PerformTask hooks take up to eleven arguments, so a full dump buries the one item a hook touched under the ones it did not. A diff printed under the hook's name answers the real question, which is which hook set what.

For the dictionary I keep a copy, htSeenItems, taken after the previous hook. After each hook I compare the live dictionary with it key by key. I print "item added" for a key that is new, "item changed" with old and new value when Equals says they differ, and "item removed" for a key that vanished. Then I replace the copy with a fresh copy of the live dictionary.

Because htContextItems goes by ref, a hook may also set it to null or swap in another dictionary. Comparing contents handles a swap with no special case, since only the keys and values that actually differ get printed. Null needs care. I pass the copy by ref and let a null copy mean "the items were null after the last hook". Then "context items set to null" prints once when that happens, and "context items replaced" prints once if a later hook restores a dictionary. The comparison then starts again from an empty copy, so every key in the new dictionary shows as added.

For the single ref values I keep a second dictionary, htSeenRefs, keyed by the local's name. A helper looks up the last value, compares it with Equals, prints "name old -> new" on a difference, and stores the new value. A missing key reads as null, so I only seed the locals that do not start null. Those are ISManager, IMsg, sServiceName ("lvserautlapp_srv") and bServiceResult (true). Without the seeds, the first hook would falsely report each of them as changed from null. ISMContext, IHandler and IDBroker start null and need no seed.

The boxed bool compares by value through Equals, so true against true reports nothing. The interface references compare by reference, unless the object's type overrides Equals. That is the right test for "did the hook hand over a different object".

The five PerformTask-style refs appear together in four hooks, so one small helper reports all five for a given hook name. bServiceResult is reported separately, after PerformTask_After_ExecuteService and PerformTask_End only, because only those two hooks take it. sServiceName is reported after ExecuteService_Start and ExecuteService_End. AddViewInfo_After_Context and AddViewInfo_End take ISManager and ISMContext, so those two are reported there as well. I do not report refs for hooks that do not take them, since those hooks cannot change them.

Values need the same rendering as Print uses: "null" for null, a pair of quotes for an empty string, and ToString for anything else. Rather than copy that expression, I move it into a Describe helper and let Print call it. Print's output does not change. For a non-null value, concatenation already calls ToString, and a ToString that returns null still concatenates as an empty string. The comment that explains the rendering moves with the expression. The Run summary comment also needs a sentence saying that changes are now printed after each hook.

Take the example above under the new code. After ExecuteService_Start the run prints its return line and then "lvserlappmolvdapp  ExecuteService_Start  sServiceName lvserautlapp_srv -> other_srv". ExecuteService_End, if it leaves the name alone, prints only its return line. For the context items case, Constructor_Start prints its return line followed by an "item added" line with the key in quotes and the value. No later hook repeats it unless it changes the value. If no hook touches anything, the output is exactly what it is today, because every helper prints only on a difference.

There are limits. If a hook mutates an object held in an item without replacing it, the copy holds the same reference, Equals sees no change, and nothing prints. The copies are shallow by design, and deep copying arbitrary item values is not something this harness can do. The order of "item added" lines follows dictionary enumeration, which is fine for a report. Nothing here changes which hooks run, their order, their arguments, or what Main prints from the message object afterwards.

A test should pin down several things. A screen whose hook adds, changes and removes one key each must yield exactly three item lines under that hook. A renamed service must yield one sServiceName line under ExecuteService_Start and none under ExecuteService_End. A hook that sets bServiceResult to false must report "True -> False", which is how the boxed bool renders through ToString. A run where no hook changes state must match today's output line for line.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// The ref locals start out null or at their defaults, so any value a hook assigns is seen
-		/// by every later hook. sTargetURL is overwritten by each out call and is printed only
-		/// after the final PerformTask.
+		/// by every later hook. After each hook, every context item and ref local that differs from
+		/// what the previous hook left is printed under that hook's name. sTargetURL is
+		/// overwritten by each out call and is printed only after the final PerformTask.
 		/// </summary>
 		static void Run(string sScreen, IILBO oIlbo, IContext oContext, IIlboCallOut oCallOut)
 		{
@@ -60,21 +61,42 @@
 			// This minimal root element is the node passed to UpdateScreenData, GetScreenData and
 			// GetTaskData below.
 			oDocument.LoadXml("<screen><tab name=\"main\"/></screen>");
+			// Copies of the shared state as the previous hook left it. A missing ref entry reads as
+			// null, so only the locals that do not start out null are seeded.
+			Dictionary<string, object> htSeenItems = new Dictionary<string, object>();
+			Dictionary<string, object> htSeenRefs = new Dictionary<string, object>();
+			htSeenRefs["ISManager"] = ISManager;
+			htSeenRefs["IMsg"] = IMsg;
+			htSeenRefs["sServiceName"] = sServiceName;
+			htSeenRefs["bServiceResult"] = bServiceResult;
 
 			Print(sScreen, "Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
+			PrintItemChanges(sScreen, "Constructor_Start", ref htSeenItems, htContextItems);
 			oCallOut.InitializeControls_Start(ref htContextItems);
 			Print(sScreen, "InitializeControls_Start", "returned");
+			PrintItemChanges(sScreen, "InitializeControls_Start", ref htSeenItems, htContextItems);
 			oCallOut.InitializeControls_End(ref htContextItems);
 			Print(sScreen, "InitializeControls_End", "returned");
+			PrintItemChanges(sScreen, "InitializeControls_End", ref htSeenItems, htContextItems);
 			Print(sScreen, "Constructor_After_InitializeControls", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
+			PrintItemChanges(sScreen, "Constructor_After_InitializeControls", ref htSeenItems, htContextItems);
 			oCallOut.AddViewInfo_Start(ref htContextItems);
 			Print(sScreen, "AddViewInfo_Start", "returned");
+			PrintItemChanges(sScreen, "AddViewInfo_Start", ref htSeenItems, htContextItems);
 			oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
 			Print(sScreen, "AddViewInfo_After_Context", "returned");
+			PrintItemChanges(sScreen, "AddViewInfo_After_Context", ref htSeenItems, htContextItems);
+			PrintRefChange(sScreen, "AddViewInfo_After_Context", htSeenRefs, "ISManager", ISManager);
+			PrintRefChange(sScreen, "AddViewInfo_After_Context", htSeenRefs, "ISMContext", ISMContext);
 			oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
 			Print(sScreen, "AddViewInfo_End", "returned");
+			PrintItemChanges(sScreen, "AddViewInfo_End", ref htSeenItems, htContextItems);
+			PrintRefChange(sScreen, "AddViewInfo_End", htSeenRefs, "ISManager", ISManager);
+			PrintRefChange(sScreen, "AddViewInfo_End", htSeenRefs, "ISMContext", ISMContext);
 			Print(sScreen, "Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
+			PrintItemChanges(sScreen, "Constructor_After_AddViewInfo", ref htSeenItems, htContextItems);
 			Print(sScreen, "Constructor_End", oCallOut.Constructor_End(ref htContextItems));
+			PrintItemChanges(sScreen, "Constructor_End", ref htSeenItems, htContextItems);
 
 			Print(sScreen, "PreProcess1", oIlbo.PreProcess1());
 			Print(sScreen, "PreProcess2", oIlbo.PreProcess2());
@@ -82,12 +104,25 @@
 			// Every PerformTask call uses the same control "btnsave", the event "click" and an
 			// empty third argument.
 			Print(sScreen, "PerformTask_Start", oCallOut.PerformTask_Start("btnsave", "click", "", out sTargetURL, ref htContextItems));
+			PrintItemChanges(sScreen, "PerformTask_Start", ref htSeenItems, htContextItems);
 			Print(sScreen, "PerformTask_After_Context", oCallOut.PerformTask_After_Context("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			PrintItemChanges(sScreen, "PerformTask_After_Context", ref htSeenItems, htContextItems);
+			PrintPerformTaskRefChanges(sScreen, "PerformTask_After_Context", htSeenRefs, ISMContext, ISManager, IMsg, IHandler, IDBroker);
 			Print(sScreen, "PerformTask_Before_ExecuteService", oCallOut.PerformTask_Before_ExecuteService("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			PrintItemChanges(sScreen, "PerformTask_Before_ExecuteService", ref htSeenItems, htContextItems);
+			PrintPerformTaskRefChanges(sScreen, "PerformTask_Before_ExecuteService", htSeenRefs, ISMContext, ISManager, IMsg, IHandler, IDBroker);
 			Print(sScreen, "ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
+			PrintRefChange(sScreen, "ExecuteService_Start", htSeenRefs, "sServiceName", sServiceName);
 			Print(sScreen, "ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
+			PrintRefChange(sScreen, "ExecuteService_End", htSeenRefs, "sServiceName", sServiceName);
 			Print(sScreen, "PerformTask_After_ExecuteService", oCallOut.PerformTask_After_ExecuteService("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			PrintItemChanges(sScreen, "PerformTask_After_ExecuteService", ref htSeenItems, htContextItems);
+			PrintPerformTaskRefChanges(sScreen, "PerformTask_After_ExecuteService", htSeenRefs, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+			PrintRefChange(sScreen, "PerformTask_After_ExecuteService", htSeenRefs, "bServiceResult", bServiceResult);
 			Print(sScreen, "PerformTask_End", oCallOut.PerformTask_End("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			PrintItemChanges(sScreen, "PerformTask_End", ref htSeenItems, htContextItems);
+			PrintPerformTaskRefChanges(sScreen, "PerformTask_End", htSeenRefs, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+			PrintRefChange(sScreen, "PerformTask_End", htSeenRefs, "bServiceResult", bServiceResult);
 			Print(sScreen, "PerformTask", oIlbo.PerformTask("btnsave", "click", "", out sTargetURL) + ", sTargetURL \"" + sTargetURL + "\"");
 
 			// Writes "C001" to instance 1 of "customer" on "mainscreen" so that the GetDataItem
@@ -113,12 +148,68 @@
 			Print(sScreen, "GetContextValue", oContext.GetContextValue("ICT_COMPONENTNAME"));
 		}
 
+		/// <summary>
+		/// Compares the context items with the copy taken after the previous hook, prints one line
+		/// for every key that was added, changed or removed, and then takes a fresh copy. A null
+		/// copy means the items were null after the previous hook.
+		/// </summary>
+		static void PrintItemChanges(string sScreen, string sCall, ref Dictionary<string, object> htSeen, Dictionary<string, object> htContextItems)
+		{
+			if (htContextItems == null)
+			{
+				if (htSeen != null)
+					Console.WriteLine(sScreen + "  " + sCall + "  context items set to null");
+				htSeen = null;
+				return;
+			}
+			if (htSeen == null)
+			{
+				Console.WriteLine(sScreen + "  " + sCall + "  context items replaced");
+				htSeen = new Dictionary<string, object>();
+			}
+			foreach (KeyValuePair<string, object> oItem in htContextItems)
+			{
+				object oOld;
+				if (!htSeen.TryGetValue(oItem.Key, out oOld))
+					Console.WriteLine(sScreen + "  " + sCall + "  item added \"" + oItem.Key + "\" = " + Describe(oItem.Value));
+				else if (!Equals(oOld, oItem.Value))
+					Console.WriteLine(sScreen + "  " + sCall + "  item changed \"" + oItem.Key + "\" " + Describe(oOld) + " -> " + Describe(oItem.Value));
+			}
+			foreach (string sKey in htSeen.Keys)
+				if (!htContextItems.ContainsKey(sKey))
+					Console.WriteLine(sScreen + "  " + sCall + "  item removed \"" + sKey + "\"");
+			htSeen = new Dictionary<string, object>(htContextItems);
+		}
+
+		static void PrintPerformTaskRefChanges(string sScreen, string sCall, Dictionary<string, object> htSeenRefs, IContext ISMContext, ISessionManager ISManager, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+		{
+			PrintRefChange(sScreen, sCall, htSeenRefs, "ISMContext", ISMContext);
+			PrintRefChange(sScreen, sCall, htSeenRefs, "ISManager", ISManager);
+			PrintRefChange(sScreen, sCall, htSeenRefs, "IMsg", IMsg);
+			PrintRefChange(sScreen, sCall, htSeenRefs, "IHandler", IHandler);
+			PrintRefChange(sScreen, sCall, htSeenRefs, "IDBroker", IDBroker);
+		}
+
+		static void PrintRefChange(string sScreen, string sCall, Dictionary<string, object> htSeenRefs, string sName, object oValue)
+		{
+			object oOld;
+			htSeenRefs.TryGetValue(sName, out oOld);
+			if (!Equals(oOld, oValue))
+				Console.WriteLine(sScreen + "  " + sCall + "  " + sName + " " + Describe(oOld) + " -> " + Describe(oValue));
+			htSeenRefs[sName] = oValue;
+		}
+
+		static string Describe(object oValue)
+		{
+			// A null value reads "null", and an empty string reads as a pair of quotes, so
+			// Print("A", "GetDisplayURL", "") writes A  GetDisplayURL  "" rather than a blank. Any
+			// other value is written through its ToString.
+			return oValue == null ? "null" : oValue is string && (string)oValue == "" ? "\"\"" : oValue.ToString();
+		}
+
 		static void Print(string sScreen, string sCall, object oResult)
 		{
-			// A null result prints "null", and an empty string prints as a pair of quotes, so
-			// Print("A", "GetDisplayURL", "") writes A  GetDisplayURL  "" rather than a blank. Any
-			// other value is printed through its ToString.
-			Console.WriteLine(sScreen + "  " + sCall + "  " + (oResult == null ? "null" : oResult is string && (string)oResult == "" ? "\"\"" : oResult));
+			Console.WriteLine(sScreen + "  " + sCall + "  " + Describe(oResult));
 		}
 	}
 }
